The student and class combo texts in class_data are harder to maintain than they should be: the student name format is written out twice, and the class text tests the grade twice. State each rule once, with every displayed text staying exactly as it is today.

DisplayStudent starts from an empty string that is never used, then picks one of two concatenations depending on Settings.Default.DisplayIDsOnStudentCombo. Both branches spell out name, surname and class with the same spaces; the only real difference is the StudentId and comma in front. Anyone changing how a student reads in the list has to change both branches alike, and a slip would show up under only one value of the setting. ATC_TO_DISPLAY has a smaller version of the same trouble: its condition checks ATC_grade twice in a row, which looks as if another field was meant, and its else follows a branch that already returns.

I build the shared student text first and put the id in front only when the setting is false. The setting's name suggests the opposite, since true leaves the id out, but the comment states that meaning outright and users probably have saved values, so I keep it and only negate the test. A helper method shared by both properties is tempting, but their parts and trimming differ, so it would add more than it saves. For the class text I drop the repeated check and let the name-only return follow the if. I do not swap the duplicate for a check on ATC_name, because that would alter what happens when the name is null.

With StudentId 'S1', name 'N', surname 'S' and class '2B', the present lines give 'N S 2B' when the setting is true and 'S1, N S 2B' when it is false. The new lines first form 'N S 2B', then return it as it is or prefix 'S1, ', so both results match. Null parts still concatenate as empty text. For a class named 'A' with grade '3', teacher 'T' and ATC_sna 'X', both forms give 'A 3 T X'; with an empty teacher both give 'A'.

A test should pin the student text under both values of the setting, including a null surname, where the two spaces remain. For the class text it should cover all three optional parts filled, each one empty in turn, and trailing spaces on the name. A null ATC_name with a part missing still throws at TrimEnd, as the comment there warns, and I leave that alone.

@@ -36,16 +36,12 @@
         {
             get
             {
-                string _ReturnThis = "";
+                string _ReturnThis = StudentName + " " + StudentSurname + " " + StudentClassName;
                 // When the setting is true the id is left out, giving 'N S 2B'; when it is false
                 // the id leads, giving 'S1, N S 2B'.
-                if (Settings.Default.DisplayIDsOnStudentCombo)
+                if (!Settings.Default.DisplayIDsOnStudentCombo)
                 {
-                    _ReturnThis = StudentName + " " + StudentSurname + " " + StudentClassName;
-                }
-                else
-                {
-                    _ReturnThis = StudentId + ", " + StudentName + " " + StudentSurname + " " + StudentClassName;
+                    _ReturnThis = StudentId + ", " + _ReturnThis;
                 }
 
                 return _ReturnThis;
@@ -74,14 +70,12 @@
                 // All four parts are used only when ATC_grade, ATC_teacher and ATC_sna are
                 // non-empty; otherwise only the name is shown. ATC_name must not be null in that
                 // case, because TrimEnd is called on it.
-                if (!string.IsNullOrEmpty(ATC_grade) && !string.IsNullOrEmpty(ATC_grade) && !string.IsNullOrEmpty(ATC_teacher) && !string.IsNullOrEmpty(ATC_sna))
+                if (!string.IsNullOrEmpty(ATC_grade) && !string.IsNullOrEmpty(ATC_teacher) && !string.IsNullOrEmpty(ATC_sna))
                 {
                     return (ATC_name + " " + ATC_grade + " " + ATC_teacher + " " + ATC_sna).TrimEnd();
                 }
-                else
-                {
-                    return ATC_name.TrimEnd();
-                }
+
+                return ATC_name.TrimEnd();
             }
         }
         public string ATC_STUDENT_ID { get; internal set; }
